The boot tests check that a fresh start takes its language from the system, and that a second start reads back full screen, effect volume and control scheme. Nothing checks the saved language across a restart. If a later start let the system language overrule the one a player saved, every test here would still pass, and that player would lose the choice each time the game opens. Please cover it in both directions: a non-English choice on a system that defaults to English, and English on a Chinese system. The host's system language must stay untouched afterwards.

The second-boot test reads back fullMode, Screen.fullScreen, v_Effect and currentUI, then checks that the scene is Main. The language sits in the same saveData object as v_Effect and currentUI, yet nothing asserts currentLanguage after a restart. The only test that varies the system language boots once, so it shows how the first value is chosen and says nothing about what happens to it later.

That gap matters because language differs from the other settings: it has a competing source. A volume can only come from a default or from the file, whereas the language can also come from Application.systemLanguage. A start that consulted the system every time would look perfectly correct on a first boot. It would go wrong only for a player whose saved language differs from the machine's, and that is the combination I want to pin down.

I could add one more assertion to the existing second-boot test, but it runs under whatever system language the host reports and would cover a single direction. A theory with two rows is clearer. With SystemLanguage.Unknown the first boot is expected to give EN.json and the player picks CN.json; with SystemLanguage.ChineseSimplified the first boot gives CN.json and the player picks EN.json. In both rows the choice disagrees with the system, so a start that ignores the file cannot land on the right answer by luck.

Take the Unknown row. Today no test saves CN.json and starts again, so a second boot that fell back to EN.json would go unnoticed. With the new case, the first boot must read EN.json, CN.json is stored through SaveEtc, and the second boot under Unknown must read CN.json; a fallback to EN.json fails that assertion. The other row catches the mirror image, where an English choice is replaced by CN.json. That one deserves its own row, because a start that treated EN.json as "nothing chosen yet" would survive the first row and fail only here.

I also assert the language after the first boot, before changing it. Without that precondition, a first boot that already landed on the chosen language would leave the final check proving nothing. SaveEtc has to be called before Restart, since Restart clears UserData and an unsaved choice would vanish with it. After the second boot I look up "Gold" as well, the same lookup the first-boot test makes for its languages. It shows that the language manager has a usable table again after being cleared, though not which of the two tables it is, so the currentLanguage assertion carries the main weight.

The system language has to be set around both boots, and the first-boot test already has the right pattern: remember the host's value, set the wanted one, boot, and restore in a finally. Copying that twice more would give three places where a forgotten restore could leak into later tests. I prefer to move it into one small helper that boots under a given system language, and to have the first-boot test use it too. Its inputs and both of its assertions stay as they are. The helper is an instance method because Boot is probably inherited from the test base class, and I have no need to assume that it is static.

Restoring the host value between the two boots is harmless, because the second boot sets it again through the same helper. It also means that Restart needs no knowledge of the system language: it keeps clearing the same singletons. Only its comment needs attention, since it names a single test as the one relying on values coming back from the files, and that is no longer the whole story once the language test relies on it as well.

I leave fonts out of this. Whether a boot alone selects the font for a saved language is a separate question that still has to be checked, and mixing it in would blur what a failure means. The new case also ends on the Main scene check, so a restart that reads the language but stops short of the menu fails too. Nothing outside the tests changes, and no existing check is dropped.

@@ -20,13 +20,23 @@
     static void Restart()
     {
         PlayerLoop.Reset();
-        // Clearing these singletons makes the next Boot rebuild their state, so the values
-        // ASecondBootReadsTheSavedSettingsBack checks have to come back from the files.
+        // Clearing these singletons makes the next Boot rebuild their state, so the values the
+        // second-boot tests check, the language included, have to come back from the files.
         Singleton<UserData>._instence.Clear();
         Singleton<LanguageManager>._instence.Clear();
         Singleton<DataManager>._instence.Clear();
         Singleton<AchieveMentManager>._instence.Clear();
         Singleton<SteamData>._instence.Clear();
+    }
+
+    // Boots as on a machine set to the given language. The finally restores the host's system
+    // language even if Boot throws, so later tests are unaffected.
+    void BootUnder(SystemLanguage language)
+    {
+        SystemLanguage host = Application.systemLanguage;
+        Application.systemLanguage = language;
+        try { Boot(); }
+        finally { Application.systemLanguage = host; }
     }
 
     static int PlayedOneShots(SoundSystem sound)
@@ -82,6 +92,29 @@
         Assert.Equal("Main", ActiveScene);
     }
 
+    // The system language decides on a first boot only: a language the player has saved wins over it.
+    [Theory]
+    [InlineData(SystemLanguage.Unknown, "EN.json", "CN.json")]
+    [InlineData(SystemLanguage.ChineseSimplified, "CN.json", "EN.json")]
+    public void ASecondBootKeepsTheSavedLanguageOverTheSystemLanguage(SystemLanguage system, string first, string chosen)
+    {
+        BootUnder(system);
+        // The first boot has to land on the other language, else the check after the second boot
+        // could pass without anything being read back.
+        Assert.Equal(first, Singleton<UserData>._instence.saveData.currentLanguage);
+        Singleton<UserData>._instence.saveData.currentLanguage = chosen;
+        // Restart clears UserData, so the choice has to be in the files before it.
+        Singleton<UserData>._instence.SaveEtc();
+
+        Restart();
+        BootUnder(system);
+
+        Assert.Equal(chosen, Singleton<UserData>._instence.saveData.currentLanguage);
+        // Shows that the cleared LanguageManager has a table again, not which one it is.
+        Assert.Equal("Gold", Singleton<LanguageManager>._instence.GetLocalizedValue("Gold"));
+        Assert.Equal("Main", ActiveScene);
+    }
+
     // Files of the older save form exist for slot 0 only: slot 0 takes them over, slots 1 and 2 start new.
     [Fact]
     public void AFirstBootTakesOverTheOlderSaveFilesOfTheirSlotOnly()
@@ -286,12 +319,7 @@
     [InlineData(SystemLanguage.ChineseSimplified, "CN.json")]
     public void AFirstBootTakesTheSystemLanguageOrEnglish(SystemLanguage language, string file)
     {
-        SystemLanguage system = Application.systemLanguage;
-        // The finally restores the host's system language even if Boot throws, so later tests are
-        // unaffected.
-        Application.systemLanguage = language;
-        try { Boot(); }
-        finally { Application.systemLanguage = system; }
+        BootUnder(language);
 
         Assert.Equal(file, Singleton<UserData>._instence.saveData.currentLanguage);
         Assert.Equal("Gold", Singleton<LanguageManager>._instence.GetLocalizedValue("Gold"));
